When saving a changed lock state fails, the item detail panel moves on exactly as if the save had worked. The player is never told, and believes an item is protected when the server still holds the old state. Panels should be able to offer a failure message. Where one is set up, a failed save should keep the player on the panel, put the lock toggle back to the saved state and show the message until the player touches the toggle again. Pressing a button again must still let them leave. Panels without a message must behave as they do now.

The weakness sits in Failed. It hides the loading panel, writes the error code to the debug log and then calls ExecuteTransition, so the screen changes just as it would after a good save. The log line is the only trace of the failure, and a player never sees it. For a lock flag that is a poor outcome, because the whole point of the toggle is to give confidence that the item is protected.

Take an item whose stored lockedFlag is 0. The player switches the toggle on, so OnClickLockState(true) sets lockFlag to 1, and the back button leads to a post because 1 differs from 0. If the server refuses, the present code logs the code and leaves. With the message assigned, the new code puts lockFlag back to 0, switches the toggle off, shows the message and returns before the transition.

Staying on the panel cannot simply become the rule everywhere. A prefab that has nowhere to show a message would just appear to ignore the button press, which is worse than moving on. So I make it depend on an optional serialized Text, lockErrorText, in the same way the lock toggle is already treated as optional with a null check. An unassigned field means Failed falls through to ExecuteTransition as today, and existing prefabs need no attention. The wording lives in the prefab's Text and the script only switches its object on and off, so no message string enters the code.

The main decision is what to do with the player's choice after a failure. Keeping lockFlag at 1 would make the next press retry automatically, but it would also trap someone whose connection is down: every press would post, fail and stay. Going back to the stored value avoids that. The second press finds lockFlag equal to lockedFlag and goes straight to the transition, and a player who wants to retry only has to flip the toggle again. It also means the toggle shows the last state this client knows to be saved while the message is up.

Resetting the toggle is the same work DispDetail already does when it fills the panel: copy lockedFlag into lockFlag and, if there is a toggle, set isOn from it. I move that into DispLockState and call it from both places, so the two cannot drift apart. The flag is assigned before the toggle is looked at, so a panel without a toggle is reset correctly as well.

Order matters in Failed. OnClickLockState is bound to the toggle, and I want it to hide the message, since a fresh choice makes the old failure irrelevant. Setting isOn from code also raises the toggle's event when the value changes, so restoring the state would hide a message that was already showing. DispLockState therefore runs first and DispLockError(true) after it, with a comment saying why. DispDetail also hides the message on opening, so a prefab saved with the Text left active does not greet the player with an error.

ItemSelectPopup calls ChangeLockStateAndTransition with 0 and with 1, and neither the signature nor the meaning of those arguments changes. What can differ is that, on a panel with the message assigned, a call may now end without a transition. The popup probably does not depend on the transition always following, but that should be checked before its prefab is given a message. The opening comment of the file says that either result ends in ExecuteTransition, which would no longer hold, so it gets corrected too.

A test should pin both sides. With no message assigned, a failed post still leads to the transition. With one assigned, a failed post from stored 0 and chosen 1 leaves the panel open, the toggle off and the message active; a second press then leaves without another post. It is also worth asserting that flipping the toggle after the failure hides the message and that the following press posts again, because that is the retry path and it depends on the order described above.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected item's name, image, count, description and lock toggle, and saves a changed
  * lock state. The toggle only records a choice, and ChangeLockStateAndTransition posts it to the
- * server when it differs from the stored flag. Either result ends in ExecuteTransition, which goes
+ * server when it differs from the stored flag. The result ends in ExecuteTransition, which goes
  * through the use button or the back button depending on the stored argument and the item type.
+ * Only a failed save on a panel with an error text stays here and shows that text instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	[SerializeField]	private	Toggle					lockState;			// ロック状態
 	[SerializeField]	private	TransitionButton		backButton;			// 前遷移ボタン
 	[SerializeField]	private	TransitionButton		useButton;			// 使用遷移ボタン
+	/// <summary>
+	/// Optional. When assigned, a failed lock save keeps the panel open and shows this text; when
+	/// unassigned, the panel moves on after a failure.
+	/// </summary>
+	[SerializeField]	private	Text					lockErrorText;		// ロック失敗メッセージ
 
 	private DataContainer dataContainer;					// データコンテナ
 	private	LoadingPanelController	loadingPanelController;	// ローディングパネルコントローラー
@@ -69,6 +75,27 @@
 		//アイテム説明表示
 		description.text = selectedUserItem.description;
 
+		//ロック状態表示
+		DispLockState();
+
+		//ロック失敗メッセージは隠しておく
+		DispLockError(false);
+	}
+
+	//ロック失敗メッセージの表示切り替え
+	private void DispLockError(bool isShow)
+	{
+		// The error text is optional; without it there is nothing to switch.
+		if(null != lockErrorText){
+			lockErrorText.gameObject.SetActive(isShow);
+		}
+	}
+
+	//保存済みのロック状態を表示
+	private void DispLockState()
+	{
+		Debug.Log("DispItemDetail::DispLockState()");
+
 		//ロックフラグ
 		lockFlag = selectedUserItem.lockedFlag;
 		//ロック中
@@ -84,6 +111,8 @@
 		Debug.Log("DispItemDetail::OnClickLockState() changed:" + changed.ToString());
 		// Bound to the toggle; the server is updated later, in ChangeLockStateAndTransition.
 		lockFlag	= (changed ? 1 : 0);
+		//選び直したので前回の失敗メッセージは消す
+		DispLockError(false);
 	}
 
 	//ロック状態変更と遷移
@@ -131,9 +160,17 @@
 	{
 		Debug.Log("DispItemDetail::Failed()");
 		loadingPanelController.DisableLoadingIconAndBackground(false);
-		// On failure the loading panel is hidden and the panel moves on, leaving the stored
-		// lockedFlag unchanged.
+		// On failure the loading panel is hidden and the stored lockedFlag is left unchanged.
 		Debug.Log("DispItemDetail::Failed() errorCode=" + errorCode);
+		//失敗メッセージがある場合は遷移せずに知らせる
+		if(null != lockErrorText){
+			// The stored state is restored first, because changing the toggle reaches
+			// OnClickLockState, which hides the error text. With lockFlag back at the stored
+			// value, the next button press leaves the panel without another request.
+			DispLockState();
+			DispLockError(true);
+			return;
+		}
 		//遷移
 		ExecuteTransition();
 	}
